The public way to create the App.config factory always watches the file, so an application that wants its settings to hold still while it runs has to subclass the factory. Let callers of FromSection choose whether the file is watched, and let them apply changes at a moment they pick through a public Reload method. Existing FromSection calls must keep watching as they do now.

FromSection is the public entry point, and it passes a literal true for watching to a constructor that is protected. The comment beside it says so itself: a subclass is the only way to turn watching off. The capability therefore already exists as a constructor argument, and only the public surface hides it. A batch job that must finish on the settings it started with has no direct way to ask for that.

Turning watching off is only half useful if the settings can then never be refreshed. FireConfigChanged already does the re-reading, but it is private and assumes a timer brought it there: the first thing it does under the lock is m_timer.Stop(). On a factory where no change is pending, m_timer is null, so calling it directly would throw a NullReferenceException before anything is read. I want a public Reload that goes through this same method, so a manual reload and a watched one behave alike, and that means the timer step has to accept null.

For the creation side I prefer a second FromSection taking both a section name and a watch flag over a second optional parameter on the existing method. An extra optional parameter changes the method's signature, which breaks assemblies already compiled against it and any use of it as a delegate. With both parameters required on the new overload, there is no ambiguity: Sdk.cs calls FromSection() and the configuration tests call FromSection("Sdk"), and both still bind to the one-argument form, which passes true onwards. FromSection("Sdk", false) does not compile at present; afterwards it gives a factory constructed with watch set to false.

The case that needs care is Reload on a factory that is watching while a timer is waiting. Stopping and clearing that timer inside the lock means the pending change is picked up by the manual call, and a later change can start a fresh timer. An elapsed callback may already be blocked on m_lock at that moment. When it gets in, it finds m_timer null; the present lines would fail there, whereas with the null check it simply reads the configuration once more, which is redundant but harmless. Reload runs on the caller's thread and holds the lock while it works, so two simultaneous calls take turns. It returns nothing, and its documentation should say that a failure is logged and the previous settings stay, since a caller might otherwise expect an exception.

Tests should pin down that Reload on a new factory created with false does not throw, that editing the file under such a factory leaves the settings alone until Reload is called, and that FromSection("Sdk") still picks up an edit by itself. The caller has to hold on to the factory to use Reload, because chaining straight into BuildConfig discards it. I expect the configuration object handed out earlier probably reflects the reload too, but a test should confirm that.

@@ -122,9 +122,21 @@
         /// <returns>AppConfigFactory.</returns>
         public static AppConfigFactory FromSection(string section_name = DEFAULT_SECTION_NAME)
         {
-            // Always watches the file; the constructor is protected, so a subclass is the only way
-            // to turn watching off.
-            return new AppConfigFactory(section_name, true);
+            // Watches the file by default; the overload below can turn watching off.
+            return FromSection(section_name, true);
+        }
+
+        /// <summary>
+        /// Creates a factory reading the given configuration section, with or without watching the
+        /// configuration file for changes.
+        /// </summary>
+        /// <param name="section_name">Name of the section.</param>
+        /// <param name="watch">if set to <c>true</c> changes to the file are applied automatically;
+        /// otherwise they are applied only by calling <see cref="Reload"/>.</param>
+        /// <returns>AppConfigFactory.</returns>
+        public static AppConfigFactory FromSection(string section_name, bool watch)
+        {
+            return new AppConfigFactory(section_name, watch);
         }
 
         /// <summary>
@@ -159,6 +171,15 @@
         }
 
         /// <summary>
+        /// Reads the configuration file again on the calling thread, whether or not the file is
+        /// watched. A failed reload is logged and the previous settings stay in use.
+        /// </summary>
+        public void Reload()
+        {
+            FireConfigChanged();
+        }
+
+        /// <summary>
         /// Fires the configuration reloaded.
         /// </summary>
         private void FireConfigChanged()
@@ -166,8 +187,12 @@
             lock (m_lock)
             {
                 // Cleared first so a change made during or after this reload starts a new timer.
-                m_timer.Stop();
-                m_timer = null;
+                // There is no timer when Reload is called while no change is waiting.
+                if (m_timer != null)
+                {
+                    m_timer.Stop();
+                    m_timer = null;
+                }
                 if (m_config != null)
                 {
                     try
